Unlinking instruments from a sample context leaves no trace on the sections it changes. Linking an instrument refreshes the object info of each section it touches. Removing one instrument, or all of them, changes the same reference lists but leaves that info as it was, so a setup or measurement-data context can lose an instrument and still look untouched.

Both unlink operations should refresh the object info of every section that actually lost a reference. A section that had nothing to remove must keep its info as it is. Everything else about unlinking should stay the same.

The two public unlink operations work on the pair of sections inside the sample context: the setup context and the measurement-data context. Each takes the lock, passes both AcqParam objects to a private helper, and then finalizes with ModifiedWithReferenceUpdate outside the lock. Nothing in between tells the owning section that its content has changed. The summary on UnlinkAllInstrumentsFromSampleContext even says so: unlike linking, it calls no UpdateObjectInfo.

That asymmetry is the gap. Object info probably carries who last changed a section and when, though what UpdateObjectInfo writes still has to be checked in the base class. Whatever it holds, a section that gains an instrument has it refreshed and a section that loses one does not. For anyone reading the document later, a removal matters as much as an addition, so the two directions should leave the same kind of mark.

The simplest approach would be to call UpdateObjectInfo on both sections unconditionally after the helpers have run. I don't want that, because unlinking is allowed to find nothing. The helpers return early when AcqParam or Instrument_IDs is null, and the single-instrument helper also returns when FindById yields no reference. Stamping regardless would mark a section as changed when its list is exactly what it was before, which swaps a missing mark for a false one.

So the operations need to know whether a section lost anything, and only the helpers know that. I let both of them return a bool: false on every early exit, true once a reference has really gone. The public methods then stamp a section only if its helper says true. The alternative is to search the list in the public method before calling the helper, but that repeats the null checks and the lookup, and the two copies could drift apart. Stamping inside the helper doesn't fit either, since it receives the acquisition parameters and not the section that owns them.

The unlink-all helper needs a little more care. When Instrument_IDs is an empty list, the present code runs ForEach over nothing and sets the property to null. I keep that, because later code may rely on the property being null after a full unlink. But an empty list held no instrument, so the answer must be false. I therefore take Any() before the list is discarded, and return that value at the end.

Take a setup context with instruments [A, B] and a measurement-data context with [B]. Unlinking A today leaves [B] in both, and neither section's object info is touched. With the change the lists end up the same, the helper returns true for the setup context and false for the measurement-data context, and only the setup context is stamped. Unlinking an unknown id C leaves [A, B] and [B] in place, stamps nothing, and still reaches the finalize call, just as it does now.

For a full unlink, take a setup context with an empty list and a measurement-data context with [A, B]. Today both lists become null with no stamp on either side. Afterwards both are still null, the setup helper returns false because Any() was false, and the measurement-data helper returns true, so only the measurement-data context is stamped. Calling it a second time finds null on both sides and stamps neither.

The stamping sits inside the existing lock, directly after each removal, so another thread that takes DataSyncRoot can't see a shortened list paired with old object info. FinalizeDataModification stays last and outside the lock. I leave its unconditional call alone: skipping it when nothing was removed would be a separate behaviour change, and the summary of the single unlink promises that it runs. The order within a section also stays: index entry first, then the list.

The helpers are private, so the new return type can't disturb other files, and the public signatures don't move. Linking probably uses the single-instrument helper as well, to clear an older reference before adding a new one; a call that ignores the returned bool still compiles and behaves as before. Three comments need to follow. The summary on the full unlink would become false, the one on the single unlink should mention the stamp, and the header should say that changed sections are stamped under the lock.

Tests should pin down which sections are stamped, not just that some stamp happens. I would cover an instrument held by both sections, by only one of them, and by neither, checking each section's object info separately. For the full unlink I would cover a filled list, an empty list and a null list, and assert that Instrument_IDs ends as null in all three while only the filled one leads to a stamp. One more case should confirm that finalizing still happens when nothing matched.

@@ -5,7 +5,8 @@
  * from the first setup when one exists; otherwise SampleContext builds it on first read. Read-only
  * collections are copied under DataSyncRoot. The link and unlink methods call
  * CheckReadyForModifications first, then edit instrument reference lists under the lock while
- * keeping DocumentIndex in step, and call FinalizeDataModification last, outside the lock.
+ * keeping DocumentIndex in step and stamping the changed sections with UpdateObjectInfo, and
+ * call FinalizeDataModification last, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Drops every instrument reference from both sections and their index entries; unlike
-        /// linking, it calls no UpdateObjectInfo.
+        /// Drops every instrument reference from both sections and their index entries, then
+        /// stamps each section that lost at least one reference with UpdateObjectInfo; a section
+        /// without instruments is not stamped.
         /// </summary>
         public void UnlinkAllInstrumentsFromSampleContext()
         {
@@ -181,15 +183,22 @@
 
             lock (this.DataSyncRoot)
             {
-                UnlinkAllInstrumentsFromAcqParams(this.SampleContext.SampleSetupContext.AcqParam);
-                UnlinkAllInstrumentsFromAcqParams(this.SampleContext.SampleMeasDataContext.AcqParam);
+                if (this.UnlinkAllInstrumentsFromAcqParams(this.SampleContext.SampleSetupContext.AcqParam))
+                {
+                    this.UpdateObjectInfo(this.SampleContext.SampleSetupContext);
+                }
+                if (this.UnlinkAllInstrumentsFromAcqParams(this.SampleContext.SampleMeasDataContext.AcqParam))
+                {
+                    this.UpdateObjectInfo(this.SampleContext.SampleMeasDataContext);
+                }
             }
             this.FinalizeDataModification(DataChangeLevel.ModifiedWithReferenceUpdate);
         }
 
         /// <summary>
-        /// Removes the instrument from both sections; a section without a match is left as it is,
-        /// but the finalize step still runs.
+        /// Removes the instrument from both sections and stamps each section that held it with
+        /// UpdateObjectInfo; a section without a match is left as it is, but the finalize step
+        /// still runs.
         /// </summary>
         public void UnlinkInstrumentFromSampleContext(Guid instrumentId)
         {
@@ -197,8 +206,14 @@
 
             lock (this.DataSyncRoot)
             {
-                this.UnlinkInstrumentFromAcqParams(instrumentId, this.SampleContext.SampleSetupContext.AcqParam);
-                this.UnlinkInstrumentFromAcqParams(instrumentId, this.SampleContext.SampleMeasDataContext.AcqParam);
+                if (this.UnlinkInstrumentFromAcqParams(instrumentId, this.SampleContext.SampleSetupContext.AcqParam))
+                {
+                    this.UpdateObjectInfo(this.SampleContext.SampleSetupContext);
+                }
+                if (this.UnlinkInstrumentFromAcqParams(instrumentId, this.SampleContext.SampleMeasDataContext.AcqParam))
+                {
+                    this.UpdateObjectInfo(this.SampleContext.SampleMeasDataContext);
+                }
             }
             this.FinalizeDataModification(DataChangeLevel.ModifiedWithReferenceUpdate);
         }
@@ -310,24 +325,35 @@
             this.DocumentIndex.Add(instrumentRef, sampleContextAcquisitionParam, sampleContextAcquisitionParam.GetType().GetProperty("Instrument_IDs"), true, sampleContextAcquisitionParam.Instrument_IDs);
         }
 
-        private void UnlinkAllInstrumentsFromAcqParams(ISampleContextAcquisitionParamType sampleContextAcquisitionParam)
+        /// <summary>
+        /// Returns true when at least one reference was removed.
+        /// </summary>
+        private bool UnlinkAllInstrumentsFromAcqParams(ISampleContextAcquisitionParamType sampleContextAcquisitionParam)
         {
             if (sampleContextAcquisitionParam == null || sampleContextAcquisitionParam.Instrument_IDs == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // An empty list is discarded as well, but does not count as a removal.
+            bool anyUnlinked = sampleContextAcquisitionParam.Instrument_IDs.Any();
 
             // Each reference leaves the dependency list before the list is discarded; the list is
             // set to null rather than emptied, so the next link recreates it.
             sampleContextAcquisitionParam.Instrument_IDs.ForEach(this.DocumentIndex.RemoveFromDependencyList);
             sampleContextAcquisitionParam.Instrument_IDs = null;
-        }
-
-        private void UnlinkInstrumentFromAcqParams(Guid instrumentId, ISampleContextAcquisitionParamType sampleContextAcquisitionParam)
+
+            return anyUnlinked;
+        }
+
+        /// <summary>
+        /// Returns true when a reference with the given id was found and removed.
+        /// </summary>
+        private bool UnlinkInstrumentFromAcqParams(Guid instrumentId, ISampleContextAcquisitionParamType sampleContextAcquisitionParam)
         {
             if (sampleContextAcquisitionParam == null || sampleContextAcquisitionParam.Instrument_IDs == null)
             {
-                return;
+                return false;
             }
 
             // Returns early below when no reference in the list carries this id.
@@ -335,13 +361,15 @@
 
             if (instrumentRef == null)
             {
-                return;
+                return false;
             }
 
             // The index entry is removed before the reference leaves the list, so both stay
             // consistent.
             this.DocumentIndex.RemoveFromDependencyList(instrumentRef);
             sampleContextAcquisitionParam.Instrument_IDs.Remove(instrumentRef);
+
+            return true;
         }
 
         #endregion
